The tool XYZ reference save state always stores the tool's location data against the fixed base "#BASE". A derived state that wants another reference base must copy the whole save sequence. Derived states should be able to choose the base while keeping the rest of the save.

Today SaveData calls this.measuredData.SaveTool with GetLocNewDataInString() and the literal "#BASE". Only when that returns true does it go on to SaveRefPt, SaveMeasuredPointsTool with TOOL_XYZREF and 1, LogDataToolXYZRef, and VWSetCurToolBase for nToolNum. The base name is the one part of this sequence a derived state might reasonably want to vary. Because it is a literal buried in the method, the only way to change it is to override SaveData and repeat the follow-up steps. The calibration-plate state already overrides SaveData, which shows that derived states do reach into this method.

The file already uses this pattern: GetActionsString is a protected virtual hook that lets a subclass change the action hint without rewriting OnNewLanguage. I want the same for the base name. A protected virtual read-only property returning "#BASE" by default fits that pattern. SaveData can then pass the property instead of the literal. I prefer this to a constructor parameter. The only construction site, in MethodToolXYZRef, and the calibration-plate subclass both call the two-argument constructor. A new parameter would mean changing them or adding an overload just to carry a constant. I use the classic get-accessor syntax to match the file's older style.

Nothing changes for existing callers. For a plain StateSaveDataToolXYZRef the property yields "#BASE", so SaveTool gets exactly the arguments it gets today, and the follow-up steps still run only when it returns true. The calibration-plate state overrides SaveData itself. Unless its override calls base.SaveData, which I still have to check, it does not depend on the property at all. The header comment says the data is saved against "#BASE". That stays true only as the default, so I reword it to say so.

A test should pin two things. First, a default instance passes "#BASE" to SaveTool. Second, a subclass overriding the property with, for example, "#WORLD" makes SaveTool receive "#WORLD", while SaveRefPt, SaveMeasuredPointsTool, LogDataToolXYZRef and VWSetCurToolBase still follow on success.

@@ -1,6 +1,7 @@
 /*
  * Shows the result of a tool XYZ reference measurement on the measurement-data page and saves it.
- * It shows three read-only values and no error field, and saves the location data against "#BASE".
+ * It shows three read-only values and no error field, and saves the location data against the base
+ * named by ReferenceBaseName ("#BASE" unless a derived state overrides it).
  * GetActionsString is virtual, so a derived state such as the calibration-plate one can change the
  * action hint while keeping the rest.
  */
@@ -65,12 +66,21 @@
                     + this.measCtrl.GetLanguageSoftkeyString(LanguageKey.SOFTKEYBAR_ToolLoad) };
         }
 
+        /// <summary>
+        /// Name of the base the tool location data is saved against. A derived state can override
+        /// this to save relative to another base while keeping the rest of SaveData.
+        /// </summary>
+        protected virtual string ReferenceBaseName
+        {
+            get { return "#BASE"; }
+        }
+
         protected override bool SaveData()
         {
             bool bMeasuredOK = false;
 
             // Follow-up steps run only if SaveTool returns true.
-            bMeasuredOK = this.measuredData.SaveTool(this.measuredData.GetLocNewDataInString(), "#BASE");
+            bMeasuredOK = this.measuredData.SaveTool(this.measuredData.GetLocNewDataInString(), this.ReferenceBaseName);
             if (bMeasuredOK)
             {
                 // Stores the reference point, then the points (argument 1) and the log under
